When a new LojaCfSatXml is added, OnAfterAdd gives it both numeric ids but leaves FiltroRep and TabelaRep unset. FiltroRep is required, and both values are what the incremental export matches against the repository log, so a freshly added instance has no usable replication key until it is read back through the query.

A newly added instance should carry both values straight away, in exactly the format the query produces. FiltroRep should stay correct when the branch code or either id is changed afterwards. Instances that come from the query must behave as they do today.

OnAfterAdd currently does two things: it assigns a random non-negative number to IdCfSatXml and another to IdLojaCfSat. It touches nothing else. The two replication values, FiltroRep and TabelaRep, are plain backing fields, and the comment beside them says the publication layer fills them from query expressions. A new instance never goes through that query, so nothing fills them and they stay null.

That matters because FiltroRep is not decorative. It carries BeltaroRequired, and its comment says OnSearching matches it against FILTRO in the repository log. An added instance therefore has a complete set of numeric keys and no replication key, although everything needed to build that key is already in memory. Any code that wants it has to assemble the string by hand, and that is how two spellings of one format come to exist.

The format is fixed by the EdmKey expression on FiltroRep: the text ID_CF_SAT_XML= and the first id, then {#}ID_LOJA_CF_SAT= and the second id, then {#}CODIGO_FILIAL= and the branch code. Numbers go through StringConvert and are trimmed. I have to reproduce that exactly, because a string differing by one character would simply fail to match a log entry, with no error to point at the cause.

Take an instance with CodigoFilial "000123" that is added and then given IdCfSatXml 15 and IdLojaCfSat 7. Under the present lines FiltroRep is null after the add and still null after both assignments. Under the new lines it ends as "ID_CF_SAT_XML=15{#}ID_LOJA_CF_SAT=7{#}CODIGO_FILIAL=000123", the same text the property's own comment gives for those three values, and TabelaRep is "LOJA_CF_SAT_XML".

Filling the values once inside OnAfterAdd would be the smallest answer, but it is not enough. The ids handed out there are random placeholders, and it is likely that at least IdLojaCfSat is later replaced by the id of the record it belongs to. The branch code may also be set only after the add. A value computed once would then describe a key the instance no longer has, which is worse than null because it looks right. So the three key setters have to bring FiltroRep along.

I do not want that to happen for every instance, though. Rows built by the query go through the same setters, and the domain service creates them with an object initializer. If each key setter rebuilt FiltroRep unconditionally, every row read would build intermediate strings from half-filled keys, and would run validation and raise notifications for FiltroRep each time. An export reads many rows, and none of that work would be useful, since the query supplies the value itself.

The way to separate the two cases is a private flag, _AcompanhaChaves, that only OnAfterAdd turns on. The key setters call AtualizarFiltroRep, which returns at once while the flag is off. For a queried row the only extra cost is a boolean test per key assignment, and its FiltroRep is whatever was assigned to it, with the same events as before.

I considered two other hooks. Computing the text in the FiltroRep getter when the field is null would work for a first read, but it would raise no change notification, and it would invent a value for any instance whose FiltroRep is null for another reason. Reacting in OnPropertyChanged would depend on RaiseDataMemberChanged reaching that method, which probably holds but would have to be checked in the base class. A direct call from the three setters depends on nothing outside this class.

Order inside OnAfterAdd deserves a thought. I turn the flag on after both ids are assigned and then call AtualizarFiltroRep explicitly, so on a first add the text is built once, from the final pair. The explicit call also covers the rare case where the random number equals the id already held: that setter is then a no-op and would not trigger anything. If OnAfterAdd runs a second time the flag is already on, so the text is rebuilt more than once, but it still ends correct.

If the instance arrives with a FiltroRep already assigned, the add overwrites it. That is right, because OnAfterAdd has just replaced both ids and any earlier text names the old ones. Afterwards a caller can still assign FiltroRep by hand through the normal setter; the next real change to a key replaces that text. I go through the property rather than the field in both places, so validation and the changing and changed notifications run exactly as they do for an outside assignment.

An empty branch code needs a decision. With IdCfSatXml 15, IdLojaCfSat 7 and no branch, the new lines give "ID_CF_SAT_XML=15{#}ID_LOJA_CF_SAT=7{#}CODIGO_FILIAL=", ending at the equals sign. I prefer this to holding FiltroRep at null until the branch is known, because clearing the branch later would mean pushing null through ValidateProperty on a required member. The text completes itself as soon as CodigoFilial is set.

For the numbers I format with the invariant culture. The ids from OnAfterAdd are never negative, but a caller may assign any int, and the sign should not depend on the machine's regional settings. The largest value, 2147483647, has ten digits and comes out as plain digits without separators, which should equal the trimmed result of the database conversion. Whether the branch column pads short codes with spaces is something to check against the schema; I copy the branch code as it stands and do not guess at padding.

The class may be binary serialized, so I mark the flag NonSerialized to keep it out of that form. After such a round trip an added instance keeps the FiltroRep it had but no longer follows its keys, which I accept because the flag describes a local editing state and not data. The flag also has no DataMember attribute, in keeping with the other backing fields. The comments on the backing fields, on FiltroRep and on OnAfterAdd have to change too, since they describe the query as the only source of these values or mention only the ids.

Tests should pin the exact string for known keys after an add, with the keys changed in different orders and with the branch set both before and after. They should check that TabelaRep is filled, that an instance which never goes through OnAfterAdd keeps a null FiltroRep when its keys are assigned, and that a FiltroRep assigned to such an instance survives a later key change. One more useful check compares the in-memory text with what the query returns for the same stored row, because that agreement is what the feature stands on. One detail worth knowing when writing them: a listener on a key's changed notification still sees the previous FiltroRep, and the new one follows with its own notification.

@@ -5,7 +5,8 @@
  * state and stays out of serialization. CreateMetaDataMaps links nine properties to their EDM
  * columns, and OnSearching narrows an incremental export to rows recorded in the repository log,
  * joining on the derived FiltroRep and TabelaRep values. OnAfterAdd fills both numeric keys when a
- * new instance is added.
+ * new instance is added, and gives it the same FiltroRep and TabelaRep values that the query would
+ * produce. From then on, changing a key of that instance also refreshes its FiltroRep.
  */
 #region Usings
 using Beltaro.Data;
@@ -51,10 +52,17 @@
 		/// <summary>
 		/// Backing stores for FiltroRep and TabelaRep. The publication layer fills them from query
 		/// expressions rather than table columns, and OnSearching joins on them against the
-		/// repository log.
+		/// repository log. For an instance added in memory, OnAfterAdd fills them instead.
 		/// </summary>
 		private string _FiltroRep;
 		private string _TabelaRep;
+		/// <summary>
+		/// True once OnAfterAdd has run on this instance. Only then do the key setters rebuild
+		/// FiltroRep; instances read through the query keep the value the query gave them. The
+		/// flag is local editing state, so it stays out of binary serialization.
+		/// </summary>
+		[NonSerialized]
+		private bool _AcompanhaChaves;
 		/// <summary>
 		/// Per-property visual state holders. They never reach data-contract or XML serialization,
 		/// and their setters raise only a plain property-changed notification.
@@ -114,6 +122,8 @@
 					RaiseDataMemberChanging("CodigoFilial");
 					_CodigoFilial = value;
 					RaiseDataMemberChanged("CodigoFilial");
+					// The branch code closes the FiltroRep text of an added instance.
+					AtualizarFiltroRep();
 				}
 			}
 		}
@@ -193,6 +203,8 @@
 					RaiseDataMemberChanging("IdCfSatXml");
 					_IdCfSatXml = value;
 					RaiseDataMemberChanged("IdCfSatXml");
+					// First part of the FiltroRep text of an added instance.
+					AtualizarFiltroRep();
 				}
 			}
 		}
@@ -219,6 +231,8 @@
 					RaiseDataMemberChanging("IdLojaCfSat");
 					_IdLojaCfSat = value;
 					RaiseDataMemberChanged("IdLojaCfSat");
+					// Second part of the FiltroRep text of an added instance.
+					AtualizarFiltroRep();
 				}
 			}
 		}
@@ -320,11 +334,16 @@
 		}
 		
 		/// <summary>
-		/// The value is built by the EdmKey expression from the three key columns, each number
-		/// converted with StringConvert and trimmed. For example, IdCfSatXml 15, IdLojaCfSat 7 and
-		/// CodigoFilial "000123" give "ID_CF_SAT_XML=15{#}ID_LOJA_CF_SAT=7{#}CODIGO_FILIAL=000123".
+		/// For rows read through the query, the value is built by the EdmKey expression from the
+		/// three key columns, each number converted with StringConvert and trimmed. For example,
+		/// IdCfSatXml 15, IdLojaCfSat 7 and CodigoFilial "000123" give
+		/// "ID_CF_SAT_XML=15{#}ID_LOJA_CF_SAT=7{#}CODIGO_FILIAL=000123".
+		/// For an instance that went through OnAfterAdd, MontarFiltroRep builds the same text in
+		/// memory, and every later change to one of the three keys builds it again, replacing any
+		/// value assigned by hand in between.
 		/// OnSearching matches this string against FILTRO in the repository log, so its format must
-		/// stay in step with how log entries are written.
+		/// stay in step with how log entries are written. A change to the EdmKey expression must be
+		/// repeated in MontarFiltroRep.
 		/// </summary>
 		[BeltaroPublicationField(IsSuggestion=false, LookUpInfo="", EdmKey="\"ID_CF_SAT_XML=\" + (System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)LOJA_CF_SAT_XML.ID_CF_SAT_XML)).Trim() + \"{#}ID_LOJA_CF_SAT=\" + (System.Data.Objects.SqlClient.SqlFunctions.StringConvert((decimal)LOJA_CF_SAT_XML.ID_LOJA_CF_SAT)).Trim() + \"{#}CODIGO_FILIAL=\" + LOJA_CF_SAT_XML.CODIGO_FILIAL")]
 		[BeltaroRequired(ErrorMessage="RequiredMessage")]
@@ -675,14 +694,54 @@
 		/// Each key takes the first four bytes of a fresh Guid as an Int32, and the mask with
 		/// int.MaxValue clears the sign bit. This gives a value from 0 to 2147483647; for example,
 		/// bytes reading as -5 (0xFFFFFFFB) become 2147483643. Separate Guids make the two ids
-		/// independent of each other.
+		/// independent of each other. TabelaRep and FiltroRep are filled afterwards, because a new
+		/// instance does not pass through the query that normally supplies them. From this point on
+		/// the instance keeps FiltroRep in step with its keys.
 		/// </summary>
 		public void OnAfterAdd()	{
 			  IdCfSatXml = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
 			  IdLojaCfSat = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+			  TabelaRep = "LOJA_CF_SAT_XML";
+
+			  // Switched on only after both ids are set, so a first add builds the text once. The
+			  // explicit call is still needed: a setter that receives an equal value does nothing.
+			  _AcompanhaChaves = true;
+			  AtualizarFiltroRep();
 			}
 
 		#endregion //OnAfterAdd
+
+		#region AtualizarFiltroRep
+		/// <summary>
+		/// Rebuilds FiltroRep from the current keys of an added instance. It does nothing for an
+		/// instance that never went through OnAfterAdd, so rows read through the query raise no
+		/// extra validation or notifications while their keys are being assigned.
+		/// </summary>
+		private void AtualizarFiltroRep() {
+			if (!_AcompanhaChaves)
+				return;
+
+			// Assigned through the property so that validation and the changing/changed pair run
+			// as for any other assignment. An unchanged text is a no-op there.
+			FiltroRep = MontarFiltroRep(IdCfSatXml, IdLojaCfSat, CodigoFilial);
+		}
+
+		/// <summary>
+		/// In-memory counterpart of the EdmKey expression on FiltroRep, with the same names, order
+		/// and "{#}" separators. An empty branch code leaves the text ending in "CODIGO_FILIAL=".
+		/// </summary>
+		/// <param name="idCfSatXml">Value for ID_CF_SAT_XML.</param>
+		/// <param name="idLojaCfSat">Value for ID_LOJA_CF_SAT.</param>
+		/// <param name="codigoFilial">Value for CODIGO_FILIAL, used exactly as given.</param>
+		private static string MontarFiltroRep(int idCfSatXml, int idLojaCfSat, string codigoFilial) {
+			// Invariant culture keeps the digits and sign independent of regional settings.
+			var cultura = System.Globalization.CultureInfo.InvariantCulture;
+
+			return "ID_CF_SAT_XML=" + idCfSatXml.ToString(cultura)
+				+ "{#}ID_LOJA_CF_SAT=" + idLojaCfSat.ToString(cultura)
+				+ "{#}CODIGO_FILIAL=" + codigoFilial;
+		}
+		#endregion //AtualizarFiltroRep
 
 		#region OnBeforeDelete
 		/// <summary>
